The external object import task is fussy about Type. The natural spelling "C#Assembly" is rejected as a wrong type because only the misspelt "C#ASSEMLBY" is known, and leaving Type out ends in a null reference error, even when the URL plainly points at a WSDL document or a .dll.

Accept the correct spelling and keep the old one working for existing build scripts. When Type is not given, work it out from the URL. If the URL does not tell, fail the task with a message that says so. Explicit types, right or wrong, should otherwise behave as they do today.

The type check compares `_externalType.ToUpper()` with two literals, "WSDL" and "C#ASSEMLBY". The second has two letters swapped, and the same misspelling is repeated in the branch that runs the assembly import. The two places agree with each other, so the assembly import does work, but only for someone who copies the typo. The sensible spelling never gets through.

Take Type as "C#Assembly". Today it upper-cases to "C#ASSEMBLY", which differs from both literals, so the output gets "Wrong External Object Type" and nothing is imported. `result` starts as true and that message does not alter it, so the task even reports success. With the new lines the same value equals `AssemblyType` and goes on to the assembly inspector. The old "C#ASSEMLBY" is mapped to the same constant, so scripts that already carry the typo keep importing as before.

The second gap is a missing Type. The field starts as null and nothing in the check allows for that, so `_externalType.ToUpper()` throws a `NullReferenceException`. The catch writes the exception to the output and sets `result` to false. The author of the build script learns that something was null, not that Type was needed. Yet the URL often answers the question already, because a WSDL address and an assembly path look quite different.

I could stop at a clear message for a missing Type, but that would still ask the user to repeat what the URL says. I could also try one inspector and fall back to the other. I reject that: a failed import may already have touched the design model, and the first failure would clutter the output with an error that means nothing. Reading the URL text is cheap, has no side effects and gives the same answer every time.

The rules for the URL should be few and conservative. I split it at the first question mark. A query parameter named wsdl or singleWsdl, with or without a value, means WSDL, since those are the usual ways a web service publishes its description. Otherwise a path ending in .wsdl means WSDL and a path ending in .dll means an assembly. Case is ignored throughout, and I use ordinal comparison because singleWsdl contains an i, which culture-sensitive upper-casing can turn into a different letter under some locales.

The order matters in one case. A native web service can be hosted in a library, so an address such as "orders.dll?wsdl" has a path that looks like an assembly and a query that asks for WSDL. The query is the stronger sign, so it is examined first. By contrast, "C:\libs\Orders.dll" with no Type has no query at all, fails the .wsdl test and matches .dll. Today that input ends in the null reference error; with the new lines it is imported as an assembly.

I leave .exe out on purpose. A managed executable may be a valid thing to inspect, but whether the inspector is meant for it is something I would have to check, and anyone who needs it can still give Type explicitly. A URL such as "orders.asmx" with no query is also left undecided. Guessing WSDL there would turn a clear configuration problem into an odd failure further down.

When nothing matches, the task should fail. A missing Type already ends with `result` false through the exception, so keeping false there preserves the outcome and only replaces the exception text with a useful sentence. An explicit but unknown Type is different: it logs "Wrong External Object Type" and leaves `result` alone. That leniency is debatable, but builds may depend on it, so I keep it. The comment above `result` says that only an exception makes it false, which stops being true, so it has to be reworded.

An empty string needs a decision as well. Today it is not null, so it passes through `ToUpper` and ends at the wrong type message. I infer only when the field is null, which leaves the empty string where it is. MSBuild normally does not call a string property's setter for an attribute that evaluates to nothing, so a script passing an undefined property should arrive as null and benefit from inference anyway.

Structurally, I want the type settled once and then compared, instead of upper-casing the field in four places. The resolution belongs after the name and URL checks, because inference needs a non-empty URL and the existing order of messages should hold. That moves the unknown type message to the last branch of the inner chain, with the same text. The two import branches keep their bodies, including the output line that names WSDL or assembly, which now also tells the user what was inferred.

A test should pin down the decision more than the import itself, since the import depends on inspector libraries on disk. The useful cases are both assembly spellings, "wsdl" in lower case, and a null Type with "orders.asmx?wsdl", "orders.asmx?singleWsdl", "orders.wsdl", "orders.dll" and "orders.dll?wsdl". Then "orders.asmx" with a null Type must log the new message and return false, while Type "XML" must still log the old message and return true.

@@ -1,6 +1,7 @@
 /*
  * MSBuild task that imports an external object from URL into the design model under Name, as WSDL
- * or as an assembly depending on Type. It loads the matching inspector DLL from the inspectors
+ * or as an assembly depending on Type, or on the form of URL when Type is not given. It loads the
+ * matching inspector DLL from the inspectors
  * folder under the startup path and calls its InspectBatch method through reflection.
  */
 using Jalnora.Architecture.Common;
@@ -16,13 +17,19 @@
 
 	public class ImportExternalObject : JalnoraTask
 	{
+		private const string WsdlType = "WSDL";
+		private const string AssemblyType = "C#ASSEMBLY";
+		// Misspelling that existing build scripts use; it stays accepted.
+		private const string LegacyAssemblyType = "C#ASSEMLBY";
+
 		private string _name = null;
 		private string _externalType = null;
 		private string _url = null;
 
 		public override bool Execute()
 		{
-			// Validation messages below do not change result; only an exception sets it to false.
+			// Validation messages below do not change result, except when Type is missing and URL
+			// does not tell it; that and any exception set it to false.
 			bool result = true;
 			// Without a KB nothing runs and the task returns true.
 			if (KB != null)
@@ -38,11 +45,15 @@
 						CommonServices.Output.AddErrorLine("External Object name not specified");
 					else if (string.IsNullOrEmpty(_url))
 						CommonServices.Output.AddErrorLine("External Object url not specified");
-					else if ((_externalType.ToUpper() != "WSDL") && (_externalType.ToUpper() != "C#ASSEMLBY"))
-						CommonServices.Output.AddErrorLine("Wrong External Object Type");
 					else
 					{
-						if (_externalType.ToUpper() == "WSDL")
+						string importType = ResolveImportType();
+						if (importType == null)
+						{
+							CommonServices.Output.AddErrorLine("External Object type not specified and it cannot be determined from the url");
+							result = false;
+						}
+						else if (importType == WsdlType)
 						{
 							CommonServices.Output.AddText("Import WSDL:" + _url + " as " + _name);
 
@@ -52,13 +63,15 @@
 							// throws and the catch below logs it.
 							o.GetType().GetMethod("InspectBatch").Invoke(o, new object[] { _url, KB.DesignModel, _name, _name + " (batch import)" });
 						}
-						else if (_externalType.ToUpper() == "C#ASSEMLBY")
+						else if (importType == AssemblyType)
 						{
 							CommonServices.Output.AddText("Import assembly:" + _url);
 							Assembly a = Assembly.LoadFrom(PathHelper.StartupPath + "\\inspectors\\DotNetAssemblyInspector.dll");
 							var o = a.CreateInstance("Jalnora.GeneXus.Inspectors.DotNetAssemblyInspector");
 							o.GetType().GetMethod("InspectBatch").Invoke(o, new object[] { _url, KB.DesignModel, _name, _name + " (batch import)" });
 						}
+						else
+							CommonServices.Output.AddErrorLine("Wrong External Object Type");
 					}
 				}
 				catch (Exception ex)
@@ -90,10 +103,44 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// "WSDL" or "C#Assembly", in any case. When not given, it is worked out from URL.
+		/// </summary>
 		public string Type
 		{
 			get { return _externalType; }
 			set { _externalType = value; }
 		}
+
+		// Returns the upper-cased type, or null when Type is not given and URL does not tell it.
+		private string ResolveImportType()
+		{
+			if (_externalType == null)
+				return InferTypeFromUrl(_url);
+
+			string type = _externalType.ToUpper();
+			return type == LegacyAssemblyType ? AssemblyType : type;
+		}
+
+		private static string InferTypeFromUrl(string url)
+		{
+			int queryStart = url.IndexOf('?');
+			string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+			string query = queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+
+			// The query goes first: a service hosted in a .dll still answers "?wsdl" with WSDL.
+			foreach (string parameter in query.Split('&'))
+			{
+				string key = parameter.Split('=')[0];
+				if (key.Equals("wsdl", StringComparison.OrdinalIgnoreCase) || key.Equals("singleWsdl", StringComparison.OrdinalIgnoreCase))
+					return WsdlType;
+			}
+
+			if (path.EndsWith(".wsdl", StringComparison.OrdinalIgnoreCase))
+				return WsdlType;
+			if (path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+				return AssemblyType;
+			return null;
+		}
 	}
 }
